Sprite animations always loop. The playback code wraps the time at the end of the current animation, so a motion that should play once, such as an attack, a hit reaction or a defeat, jumps back to its first frame as soon as it finishes. Callers cannot hold the last frame and cannot ask whether a motion has run to the end. I want a way to choose, when loading or starting an animation, whether it loops or plays once and holds its last frame. Callers also need a way to check whether a one-shot animation has finished. Existing calls must keep looping exactly as they do now.

Today `SetTime` finds the current animation's forms through `m_Anim[m_CurrentAnim]`. It takes the end time of the last form, `m_Form[formMax].m_Time`, and reduces the incoming time modulo that value. It then binary-searches for the first form whose `m_Time` is at or above the reduced time. So every animation is a loop by construction. Nothing in `SetAnim`, `Load` or the fields records any other intent. A caller that drives time forward from a motion start therefore sees the animation restart once the time passes the last end time.

The comment in `SetTime` gives the example of times 10, 20, 30. With those, time 45 becomes 45 % 30 = 15, and the search picks the second form. Time 30 becomes 0 and picks the first form again. For a one-shot motion I want time 45 and time 30 both to show the third form and stay there.

I store the choice per object in a new `m_Loop` field, defaulting to true, next to the other playback state (`m_CurrentAnim`, `m_CurrentForm`). The choice belongs to whichever animation is currently selected, so it is set wherever the animation is chosen. I add `SetAnim(int anim, bool loop)`, which does what `SetAnim` does today and also records `loop`. The existing `SetAnim(int anim)` becomes a thin call with `true`. That keeps `mesh.SetAnim(m_MotionId)` and `body.SetAnim(m_MotionId)` behaving exactly as before. Callers also call `SetAnim` repeatedly with the same motion, so passing the flag each time is natural and does not surprise anyone.

`Load` ends with `SetAnim(animId)`. I add a `Load(int dataId, int animId, bool loop)` overload that holds the current body and ends with `SetAnim(animId, loop)`. The two-argument `Load` forwards with `true`. The existing `Load(creature.m_CardId, m_MotionId)` call therefore still loops. The test that reads `m_Anim`, `m_Form` and the mesh triangles after loading is also unaffected. `Load` still calls `UpdateTriangle(ref m_Form[0])` and then `SetAnim`, which sets the triangles from `m_Form[m_Anim[anim].m_FormOffset]`.

In `SetTime` I read the end time into a local `endTime`. When `m_Loop` is set, I keep `time % endTime` exactly as now. Otherwise I clamp any time above `endTime` down to `endTime`. The binary search uses `time <= m_Form[mid].m_Time`, so a time equal to the last end time lands on the last form. Clamping to `endTime` is therefore enough to hold the final frame. I rejected another option the code suggests, subtracting one or clamping to the last form index directly. The clamp keeps the single search path, and the existing "rebuild triangles only when the form changes" check still prevents needless `UpdateTriangle` calls while the last frame is held.

Some edge cases. The comment says the last end time must be nonzero; that applies only to the looping branch, because the modulo would divide by zero. A one-shot animation with a zero end time simply clamps to 0 and shows its first qualifying form. I rewrite that comment accordingly. I also extend the example comment so it states both behaviours. Negative times are not clamped from below in either mode. In the looping mode a negative remainder already falls to the first form through the search, and in the one-shot mode a negative time does the same, so nothing new is needed there.

To let callers know when a one-shot motion is over, I add `IsAnimEnd(int time)`. It returns false when nothing is loaded (`m_Anim` is null, mirroring the early return in `SetTime`) or when the current animation loops, since a loop never ends. Otherwise it computes the same `formMax` and returns whether `time` is at or above that form's `m_Time`. With end times 10, 20, 30 on a one-shot animation, `IsAnimEnd(29)` is false and `IsAnimEnd(30)` is true. That matches the moment `SetTime(30)` first shows the held last frame. It takes the same time value the caller passes to `SetTime`, so the two stay consistent without any extra stored state.

Worked through for the times 10, 20, 30: under the present lines, `SetTime(45)` shows the second form and `SetTime(30)` the first. Under the new lines, after `SetAnim(anim, false)`, `SetTime(45)` shows the third form, `SetTime(30)` the third, and `SetTime(25)` still the third (25 ≤ 30). `SetTime(15)` still gives the second. After `SetAnim(anim)` or `SetAnim(anim, true)`, every result is identical to today.

The fallback to animation 0 for indices at or above `m_AnimNum` stays in the two-argument `SetAnim`, and its comment stays true. The filter colour, alpha and mesh release code are untouched, because looping concerns only which form is chosen.

A test should load a sprite with a one-shot animation and call `SetTime` with a time beyond the last form's end. It should then check that `triangles[1]` equals the last form's `m_SpriteOffset * 4`, and that `IsAnimEnd` flips from false to true exactly at the last end time. A second case should confirm that the default `SetAnim(int)` still wraps the time: at the last end time it should show the first form again.

@@ -15,6 +15,9 @@
     int m_CurrentAnim = 0;
 
     int m_CurrentForm = 0;
+
+    // Whether the current animation wraps at its end or holds its last form.
+    bool m_Loop = true;
 
     struct Info
     {
@@ -179,6 +182,15 @@
 
     public void Load(int dataId, int animId)
     {
+        Load(dataId, animId, true);
+    }
+
+    /// <summary>
+    /// Loads the sprite data and starts animId, looping it or playing it once and holding its
+    /// last form.
+    /// </summary>
+    public void Load(int dataId, int animId, bool loop)
+    {
         // Frees the previous texture and mesh but keeps the material instance for reuse.
         Release(false);
         Info info;
@@ -209,11 +221,17 @@
 
         Renderer renderer = GetComponent<Renderer>();
         renderer.material.mainTexture = texture;
-        SetAnim(animId);
+        SetAnim(animId, loop);
     }
 
     public void SetAnim(int anim)
     {
+        SetAnim(anim, true);
+    }
+
+    public void SetAnim(int anim, bool loop)
+    {
+        m_Loop = loop;
         // Only indices at or above m_AnimNum fall back to animation 0.
         if (anim >= m_AnimNum)
         {
@@ -263,13 +281,22 @@
         {
             return;
         }
-        // Forms of one animation must have ascending m_Time end times; time wraps at the last one,
-        // which must be nonzero.
+        // Forms of one animation must have ascending m_Time end times. A looping animation wraps
+        // time at the last one, which must then be nonzero; a one-shot animation holds the last
+        // form once time passes it.
         int formMin = m_Anim[m_CurrentAnim].m_FormOffset;
         int formMax = formMin + m_Anim[m_CurrentAnim].m_FormNum - 1;
-        time = time % m_Form[formMax].m_Time;
+        int endTime = m_Form[formMax].m_Time;
+        if (m_Loop)
+        {
+            time = time % endTime;
+        }
+        else if (time > endTime)
+        {
+            time = endTime;
+        }
         // Finds the first form whose m_Time is at or above time. Times 10, 20, 30 and time 45 wrap
-        // to 15 and pick the second.
+        // to 15 and pick the second when looping, and are held at 30 to pick the third otherwise.
         do
         {
             int mid = (formMin + formMax) / 2;
@@ -291,6 +318,20 @@
         }
     }
 
+    /// <summary>
+    /// True once time reaches the end of the current one-shot animation; a looping animation never
+    /// ends.
+    /// </summary>
+    public bool IsAnimEnd(int time)
+    {
+        if (m_Anim == null || m_Loop)
+        {
+            return false;
+        }
+        int formMax = m_Anim[m_CurrentAnim].m_FormOffset + m_Anim[m_CurrentAnim].m_FormNum - 1;
+        return time >= m_Form[formMax].m_Time;
+    }
+
     void UpdateTriangle(ref Form form)
     {
         int spriteNum = form.m_SpriteNum;
